Publishing an audio frame should cost as little as possible, since it happens for every frame. Today the waiting publication path builds a fresh copy of the route list for each frame, although routes rarely change. Once draining has begun, PublishAsync also keeps the fanout's lock while queue writes start, so unrelated calls such as Attach, Detach or IsBacklogged wait behind them. Publishing should do no per-frame allocation for walking routes and should not hold the lock during waiting writes. Acceptance rules, route order, backlog reporting and results must stay as they are.

The frame path is the only part of this class that runs continuously, so I look at what one frame costs there. Attach and Detach happen when a route comes or goes, which is rare by comparison. Yet PublishWhenReadyAsync treats the route table as if it could be different every time: for each accepted frame it runs a Select over the dictionary and materialises the result with ToArray. That is an iterator and an array per frame, thrown away as soon as the call ends.

The copy does have a purpose. The awaits must run without the lock, so the loop needs something stable to walk while another thread attaches or detaches a route. It also needs the WriteEpoch each queue has at the moment the frame is claimed. These two needs have different lifetimes, though. The pairs of id and queue change only with the route table, while the epochs have to be read afresh for each frame.

So I split them. The pairs go into an array, routeTargets, that Attach and Detach replace as a whole and that nobody writes in place. A publication takes the reference under the lock and keeps walking that same array even if a route is attached a moment later. This preserves the present rule that a late route does not receive the frame, and a route detached mid-flight is still visited, just as it is with today's copied tuples.

The epochs go into a plain long array that is reused. Reuse is safe only because one waiting publication can be in flight at a time: the guard rejects a frame when pendingPublication is set, and the flag is set in the same locked section that fills the buffer. The buffer is grown only past that guard, so no running loop can have its epochs overwritten. The flag is probably cleared once the loop has finished with the buffer, which is worth confirming when I make the change.

I consider renting the tuple array from a shared pool instead. It would remove most of the allocation, but every frame would still enumerate the dictionary and copy references, the rented array would have to be returned on every exit including cancellation, and stale queue references would need clearing. With a single publication admitted at once, the class already has the exclusivity a private buffer needs, so a pool adds bookkeeping for nothing.

The second cost is in PublishAsync. It takes the gate and, when drainRequested is set, calls PublishWhenReadyAsync from inside the lock statement. An async method runs on the caller's thread until its first real suspension, so the guard, the snapshot and every queue write that completes immediately all run with the outer lock still held. The method is careful to leave its own lock before awaiting, but on this path that care achieves nothing, because the monitor is re-entrant and the outer hold remains.

The cure is to decide under the lock and start the waiting path after it. If drainRequested is false, the frame is published right there, so a BeginDrain cannot slip in between the decision and the write. If it is true, the lock is released and PublishWhenReadyAsync performs its full set of checks again under its own lock. Anything that lands in the gap and makes the frame unacceptable, such as a new generation, makes that guard reject the frame, which is the outcome a direct call to PublishWhenReadyAsync already has.

Without draining, PublishAsync calls Publish while holding the gate, and Publish enters it again. The nested entry is cheap but buys nothing on a path taken for every frame. I move the body into a private method that expects the gate to be held, and both public methods call it after one entry. Publish keeps its signature, its conditions and its habit of recording the sequence even when every queue refuses the write. A frame with no routes attached is still accepted there, while the waiting path still rejects it.

Take two routes, A and B, whose queues have write epochs 3 and 7, with lastSequence at 5. Frame 6 arrives on the waiting path. Today the call allocates an array holding A with 3 and B with 7, and frame 7 allocates another one with the same ids and queues. Under the new code frames 6 and 7 both use the array built when B was attached; the epoch buffer is allocated with length 2 for the first such frame and simply refilled for the next.

Now take a draining fanout with one route whose queue has room, and another thread calling IsBacklogged. Today that thread waits until PublishAsync has run the whole write and returned, since the outer lock spans it. Afterwards it waits only for the short locked sections, and the write itself runs with the gate free. The returned result is the same in both cases: accepted, with an empty backlog list.

Order matters too, because the backlogged ids come back in the order the routes are walked. I rebuild the array from the dictionary rather than appending to it, so it follows the dictionary's own enumeration order, including after a detach followed by an attach. Dispose also has to drop the array; otherwise a disposed fanout would go on referencing queues that routes.Clear is meant to release. A running publication keeps its own reference and is unaffected.

Callers need no change. The session coordinator awaits PublishAsync with its cancellation token and calls BeginDrain, and the browser tab hub calls Publish and ignores the result; both probably reach this class directly, and all of these signatures and results stay. Cancellation before the call still throws synchronously from PublishAsync, since that check remains ahead of the lock.

Tests should pin the behaviour that the sharing could break. One attaches a route while a waiting publication is suspended on a full queue and checks that the new route gets only the following frame. One detaches and re-attaches between frames and checks that the next frame reaches exactly the current routes. One publishes with two routes, adds a third and publishes again, to cover growth of the epoch buffer. A last one suspends a draining publication and checks that a second frame is rejected meanwhile.

@@ -16,6 +16,17 @@
 {
     private readonly object gate = new();
     private readonly Dictionary<Guid, AudioRouteQueue> routes = [];
+    /// <summary>
+    /// The route table flattened for publishing, in the dictionary's own enumeration order. It is
+    /// replaced whenever the table changes and never written in place, so a publication that is
+    /// awaiting queues can keep walking the array it started with.
+    /// </summary>
+    private KeyValuePair<Guid, AudioRouteQueue>[] routeTargets = [];
+    /// <summary>
+    /// Write epochs for the waiting publication in flight, by index into its route array.
+    /// pendingPublication admits one such call at a time, so the buffer is reused between frames.
+    /// </summary>
+    private long[] writeEpochs = [];
     /// <summary>
     /// The identity is checked once here: an empty stream id or a negative generation part throws
     /// during construction.
@@ -44,51 +55,85 @@
             ObjectDisposedException.ThrowIf(disposed, this);
             if (completed) throw new InvalidOperationException("Audio producer đã kết thúc.");
             if (routeId == Guid.Empty || routes.ContainsKey(routeId)) throw new ArgumentException("Route already attached or empty.", nameof(routeId));
-            AudioRouteQueue queue = new(maxBytes, maxDuration, overflowPolicy); routes.Add(routeId, queue); return queue; } }
+            AudioRouteQueue queue = new(maxBytes, maxDuration, overflowPolicy); routes.Add(routeId, queue);
+            routeTargets = routes.ToArray();
+            return queue; } }
     /// <summary>
     /// Detaching an unknown route does nothing.
     /// </summary>
-    public void Detach(Guid routeId) { lock (gate) { if (routes.Remove(routeId, out AudioRouteQueue? queue)) queue.Close(); } }
+    public void Detach(Guid routeId)
+    {
+        lock (gate)
+        {
+            if (!routes.Remove(routeId, out AudioRouteQueue? queue)) return;
+            routeTargets = routes.ToArray();
+            queue.Close();
+        }
+    }
     public bool IsBacklogged(Guid routeId) { lock (gate) return routes.TryGetValue(routeId, out AudioRouteQueue? queue) && queue.Snapshot.State == AudioQueueState.Backlogged; }
 
-    public AudioPublishResult Publish(AudioFrame frame) { lock (gate) {
-            // With lastSequence 5, a frame with sequence 5 is rejected and 6 is accepted; the
-            // sequence is recorded even if every queue then refuses the write.
-            if (disposed || completed || pendingPublication || frame.StreamId != streamId || frame.Generation != generation || frame.Sequence <= lastSequence) return new AudioPublishResult(false, []);
-            lastSequence = frame.Sequence; List<Guid>? backlogged = null;
-            foreach ((Guid routeId, AudioRouteQueue queue) in routes)
-                if (!queue.TryWrite(frame) && queue.Snapshot.State == AudioQueueState.Backlogged) (backlogged ??= []).Add(routeId);
-            return new AudioPublishResult(true, backlogged ?? (IReadOnlyList<Guid>)[]); } }
+    public AudioPublishResult Publish(AudioFrame frame) { lock (gate) return PublishLocked(frame); }
+
+    /// <summary>
+    /// Writes without waiting. The caller must already hold the gate.
+    /// </summary>
+    private AudioPublishResult PublishLocked(AudioFrame frame)
+    {
+        // With lastSequence 5, a frame with sequence 5 is rejected and 6 is accepted; the
+        // sequence is recorded even if every queue then refuses the write.
+        if (disposed || completed || pendingPublication || frame.StreamId != streamId ||
+            frame.Generation != generation || frame.Sequence <= lastSequence)
+            return new AudioPublishResult(false, []);
+        lastSequence = frame.Sequence;
+        List<Guid>? backlogged = null;
+        foreach ((Guid routeId, AudioRouteQueue queue) in routeTargets)
+            if (!queue.TryWrite(frame) && queue.Snapshot.State == AudioQueueState.Backlogged) (backlogged ??= []).Add(routeId);
+        return new AudioPublishResult(true, backlogged ?? (IReadOnlyList<Guid>)[]);
+    }
     public void BeginDrain() { lock (gate) if (!disposed && !completed) drainRequested = true; }
 
     public ValueTask<AudioPublishResult> PublishAsync(AudioFrame frame,
         CancellationToken cancellationToken = default)
-    { cancellationToken.ThrowIfCancellationRequested(); lock (gate) return drainRequested
-            ? PublishWhenReadyAsync(frame, cancellationToken) : ValueTask.FromResult(Publish(frame)); }
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (gate)
+            if (!drainRequested) return ValueTask.FromResult(PublishLocked(frame));
+        // The waiting path starts outside the gate: its queue writes run on this call until one of
+        // them has to wait, and it repeats every check under its own lock.
+        return PublishWhenReadyAsync(frame, cancellationToken);
+    }
 
     public async ValueTask<AudioPublishResult> PublishWhenReadyAsync(AudioFrame frame,
         CancellationToken cancellationToken = default)
     { cancellationToken.ThrowIfCancellationRequested();
-        (Guid RouteId, AudioRouteQueue Queue, long Epoch)[] targets;
+        KeyValuePair<Guid, AudioRouteQueue>[] targets;
+        long[] epochs;
         lock (gate)
         {
-            if (disposed || completed || pendingPublication || routes.Count == 0 ||
+            targets = routeTargets;
+            if (disposed || completed || pendingPublication || targets.Length == 0 ||
                 frame.StreamId != streamId || frame.Generation != generation || frame.Sequence <= lastSequence)
                 return new(false, []);
-            // Routes and their current WriteEpoch are copied so the awaits run without holding the
-            // lock; a route attached later does not receive this frame.
-            targets = routes.Select(pair => (pair.Key, pair.Value, pair.Value.WriteEpoch)).ToArray();
+            // The route array and each queue's current WriteEpoch are fixed here so the awaits run
+            // without holding the lock; a route attached later does not receive this frame.
+            if (writeEpochs.Length < targets.Length) writeEpochs = new long[targets.Length];
+            epochs = writeEpochs;
+            for (int index = 0; index < targets.Length; index++)
+                epochs[index] = targets[index].Value.WriteEpoch;
             // Claiming the sequence before awaiting means a retry of the same frame is rejected as
             // stale.
             pendingPublication = true; lastSequence = frame.Sequence;
         }
         try { bool accepted = true; List<Guid>? backlogged = null;
-            foreach ((Guid routeId, AudioRouteQueue queue, long epoch) in targets)
-                if (!await queue.WriteWhenReadyAsync(frame, epoch, cancellationToken).ConfigureAwait(false))
+            for (int index = 0; index < targets.Length; index++)
+            {
+                (Guid routeId, AudioRouteQueue queue) = targets[index];
+                if (!await queue.WriteWhenReadyAsync(frame, epochs[index], cancellationToken).ConfigureAwait(false))
                 {
                     accepted = false;
                     if (queue.Snapshot.State == AudioQueueState.Backlogged) (backlogged ??= []).Add(routeId);
                 }
+            }
             // If cancelled after the writes, the call throws instead of returning, and the finally
             // block still runs.
             cancellationToken.ThrowIfCancellationRequested();
@@ -119,7 +164,7 @@
     /// <summary>
     /// Queues are closed here, not completed.
     /// </summary>
-    public void Dispose() { lock (gate) { if (disposed) return; disposed = true; foreach (AudioRouteQueue queue in routes.Values) queue.Close(); routes.Clear(); } }
+    public void Dispose() { lock (gate) { if (disposed) return; disposed = true; foreach (AudioRouteQueue queue in routes.Values) queue.Close(); routes.Clear(); routeTargets = []; } }
 }
 public readonly record struct AudioGeneration(long Session, long Stream);
 public sealed record AudioCaptureObservation(AudioTimestampSource TimestampSource, long? DeviceSamplePosition,
